The playlist always plays in the same fixed order. Only the starting point varies, and only between two neighbouring tracks, so a long session repeats one cycle. Please add an optional shuffle mode, off by default, that can be set in the Inspector or switched while the game runs, and whose state can be read. Every track should play once before any comes round again, never the same track twice in a row if there are several. Going back should retrace the current round, restarting its first track at the beginning. Song change reports must keep giving the playlist index.

The controller walks its playlist strictly by index. GoUpCurrentIndex adds one and returns to 0 at the end of listMusicPlay, and PrevTrack subtracts one and wraps the other way. The only variety comes from Init, where Random.Range(0, 2) picks 0 or 1 as the start. After that the cycle is fixed for as long as the scene lasts. The gameplay scene supplies three tracks, so a player hears the same three in the same order however long the session runs.

Concretely, with three tracks and a start of 0, the first automatic move plays index 1, and then come 2, 0, 1, 2, 0 without end. With a start of 1, the sequence is 2, 0, 1 and so on. It is one cycle entered at two points. Index 0 can never be the first track heard with three tracks, because the first move always steps past the chosen start.

The tempting shortcut is to shuffle listMusicPlay itself and leave the index arithmetic alone. That breaks something the code states outright: SetUpNextTrack reads the track length from assistant.tracks at the playlist index, so the two lists have to line up. Reordering one of them would give the countdown the length of the wrong track, and music would be cut short or followed by silence. It would also change what OnSongChange means to its listeners. So the playlist stays as it is, and I shuffle a separate list of indices, with currentIndexTrack still holding a real playlist index.

The other simple option is to draw a random index on every move. That allows immediate repeats, and it can leave one track unheard for a long time, which with only three tracks is quite noticeable. It also gives PrevTrack nothing to go back to. Keeping a drawn order and a position in it solves all of these at once: a round plays each index once, and going back is a step of minus one in the same list.

BuildShuffleOrder fills listShuffleOrder by inserting each index at a random place among those already there. Random.Range excludes its upper bound for integers, so Range(0, i + 1) yields 0 to i, and each of those is a valid insertion point when the list holds i entries. Every ordering is equally likely, and no separate swap step is needed.

MoveInShuffleOrder draws the order when its length does not match the playlist. I do this lazily and not in Init because listMusicPlay is a public field that its owners fill from outside, and whether that always happens before Init still has to be checked. Init therefore only clears the order. If the playlist later changes length, the next move draws again, so no index from a longer list survives into a shorter one.

The first draw has two cases. If a track has already played, it goes to the front and counts as heard, so switching shuffle on in the middle of a song does not bring that song straight back. If nothing has played since Init, the 0 or 1 that Init picked is only a placeholder, and treating it as heard would skip it for a whole round. The hasTrackStarted flag separates the two: the position begins at -1, and the first move lands on 0. Any track can then open the session.

At the end of a round a new order is drawn. Its first entry may be the track that has just finished, so in that case I take it out and put it back at a random later place. Say the first order is 2, 0, 1 and the new draw comes out as 1, 2, 0. Index 1 has just played, so it is removed, leaving 2, 0, and Range(1, 3) puts it back at position 1 or 2. The new round is 2, 1, 0 or 2, 0, 1, and either way it opens with 2. A single-track playlist skips this step and simply repeats its track.

Going backwards needs a decision at the start of a round, because the previous round's order no longer exists. The sequential path wraps, so PrevTrack at index 0 of three goes to 2. Wrapping inside a shuffled round would jump to its last track, and the next move would then open a new round and pass over everything in between. I hold the position at 0 instead, so the first track of the round starts again. Within a round, with the order 2, 0, 1 and index 0 playing, going back gives 2.

With shuffle off, the arithmetic is what it is today. The backward wrap moves into GoDownCurrentIndex, next to GoUpCurrentIndex, so each direction has one place where the mode is checked. The new field defaults to false, and NextTrack and PrevTrack keep their signatures. The comment in Init about the first track being the one after the chosen start only holds for the sequential mode, so it gains a sentence about shuffle.

The switch is a serialized field plus SetShuffle, with IsShuffle for a settings screen that needs to show the current state. I prefer a method to a bare public field because a change of mode has to discard the old order: after some sequential moves, the stored position no longer matches the track being played. Calling SetShuffle with the value already in force does nothing, so a screen that reapplies its settings does not disturb a round in progress. Switching never interrupts the current song; it only affects the next move.

A test should turn shuffle on for a playlist of three or more, call NextTrack as many times as there are tracks after a fresh Init, and check that OnSongChange reports each index exactly once. Running over many rounds, it should find no two equal neighbours. It should also pin that PrevTrack after two moves returns the first reported index, that another PrevTrack reports the same index again, and that the sequential order is untouched with shuffle off. The menu's two tracks make a poor fixture, since with two the no-repeat rule forces plain alternation.

@@ -3,6 +3,7 @@
  * current track's length runs out; UpdateFrame must be called every frame for this to happen.
  * StartBossFight stops the countdown and plays a separate boss track, and EndBossFight returns to
  * the playlist at the current index. OnSongChange reports the index of each track as it starts.
+ * With shuffle on, the playlist is walked in a random order that is drawn anew after each round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private bool isPlaying;
         private float songTimeCounter;
 
+        [SerializeField] private bool isShuffle;
+        // Playlist indexes in the order of the current shuffle round.
+        private List<int> listShuffleOrder = new List<int>();
+        private int currentShufflePosition;
+        private bool hasTrackStarted;
+
+        public bool IsShuffle { get { return isShuffle; } }
+
 
     public System.Action<int> OnSongChange;
 
@@ -29,8 +38,22 @@
             isPlaying = true;
             this.Invoke("SetIsPlayingTrue", 1.833f);
             // After about 0.2 seconds, UpdateFrame moves the index on and starts a track, so the
-            // first track played is the one after the chosen start.
+            // first track played is the one after the chosen start. With shuffle on, it is the
+            // first of a random order instead.
             songTimeCounter = 0.2f;
+            hasTrackStarted = false;
+            listShuffleOrder.Clear();
+        }
+
+        // Takes effect at the next track change; the current track plays on.
+        public void SetShuffle(bool value)
+        {
+            if (isShuffle == value)
+                return;
+
+            isShuffle = value;
+            // The old order no longer matches the current track, so the next move draws a new one.
+            listShuffleOrder.Clear();
         }
 
         private void SetIsPlayingTrue()
@@ -75,14 +98,76 @@
             // Reads assistant.tracks at the playlist index, so that list must line up with
             // listMusicPlay by index.
             songTimeCounter = assistant.tracks[currentIndexTrack].track.length;
+            hasTrackStarted = true;
             isPlaying = true;
         }
 
         void GoUpCurrentIndex()
         {
+            if (isShuffle)
+            {
+                MoveInShuffleOrder(1);
+                return;
+            }
+
             currentIndexTrack++;
             if (currentIndexTrack >= listMusicPlay.Count)
                 currentIndexTrack = 0;
+        }
+
+        void GoDownCurrentIndex()
+        {
+            if (isShuffle)
+            {
+                MoveInShuffleOrder(-1);
+                return;
+            }
+
+            currentIndexTrack--;
+            // Wraps backward; with 3 tracks, index -1 becomes 2.
+            if (currentIndexTrack < 0)
+                currentIndexTrack += listMusicPlay.Count;
+        }
+
+        void MoveInShuffleOrder(int step)
+        {
+            // Drawn here and not in Init, because listMusicPlay may be set after Init.
+            if (listShuffleOrder.Count != listMusicPlay.Count)
+            {
+                BuildShuffleOrder();
+                currentShufflePosition = -1;
+                // A track that has already played opens the round and counts as heard.
+                if (hasTrackStarted && listShuffleOrder.Remove(currentIndexTrack))
+                {
+                    listShuffleOrder.Insert(0, currentIndexTrack);
+                    currentShufflePosition = 0;
+                }
+            }
+
+            currentShufflePosition += step;
+            if (currentShufflePosition >= listShuffleOrder.Count)
+            {
+                BuildShuffleOrder();
+                // The track that ended the last round must not open the new one.
+                if (listShuffleOrder.Count > 1 && listShuffleOrder[0] == currentIndexTrack)
+                {
+                    listShuffleOrder.RemoveAt(0);
+                    listShuffleOrder.Insert(UnityEngine.Random.Range(1, listShuffleOrder.Count + 1), currentIndexTrack);
+                }
+                currentShufflePosition = 0;
+            }
+            // The previous round is gone, so going back stops at the first track of this one.
+            if (currentShufflePosition < 0)
+                currentShufflePosition = 0;
+
+            currentIndexTrack = listShuffleOrder[currentShufflePosition];
+        }
+
+        void BuildShuffleOrder()
+        {
+            listShuffleOrder.Clear();
+            for (int i = 0; i < listMusicPlay.Count; i++)
+                listShuffleOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
         }
 
         public void NextTrack()
@@ -93,10 +178,7 @@
 
         public void PrevTrack()
         {
-            currentIndexTrack--;
-            // Wraps backward; with 3 tracks, index -1 becomes 2.
-            if (currentIndexTrack < 0)
-                currentIndexTrack += listMusicPlay.Count;
+            GoDownCurrentIndex();
             SetUpNextTrack();
         }
 
